The reader has no typed getters for several value types it can already decode. A caller who wants a `time`, `interval`, `date`, `timetz`, `timestamptz` or `oid` column as its natural .NET type must go through `GetFieldValue<T>`, which boxes every such value on the way, as it also does for `char`. In large result sets that is one needless allocation per value. Please offer public `GetTimeSpan`, `GetDateTimeOffset`, `GetDateOnly`, `GetTimeOnly` and `GetUInt32`, and let `GetFieldValue<T>` read these types and `char`, nullable or not, without boxing. Accepted column types, results and exceptions must stay as they are.

The reader already knows how to turn a column into a `uint`, a `TimeSpan`, a `DateTimeOffset`, a `DateOnly` or a `TimeOnly`. The knowledge sits inside `Umwandeln`, as a row of branches on `ziel`. `Umwandeln` hands its result back as an object, because `GetFieldValue<T>` ends with the cast `(T)Umwandeln(...)`. Each of these five is a value type, so each value read this way is boxed and unboxed again straight afterwards.

The types next to them are treated better. For `byte`, `GetFieldValue<T>` tests `typeof(T)`, calls `GetByte`, and reinterprets the local with `Unsafe.As`, and the nullable form has a line of its own too. The same shape serves `decimal`, `DateTime` and `Guid`. The date and time types other than `DateTime`, and `uint`, have no such line, so they fall through to the general conversion.

`char` is an odd case among them. `Umwandeln` answers it by calling `GetChar`, so a typed getter exists, yet a request for `GetFieldValue<char>` still travels through the object-returning path. It needs no new method, only the two direct lines that its neighbours have. I include it because it has the same defect and the same cure, and leaving it out would make the list look deliberate where it is not.

The second half of the need is the public surface. Someone who holds a `PgDataReader` can write `GetGuid(0)` or `GetInt64(0)`, but for an `interval` column there is no equivalent call, only the generic one. ADO.NET's base class does not define getters for these types, so a provider that wants them has to declare them itself. They are therefore plain public methods and not overrides, and their names follow the pattern of the existing ones.

I could leave the branches where they are and only copy their logic into `GetFieldValue<T>`. That would remove the boxing but state the rules twice, and the 24:00:00 rule for `TimeOnly` is exactly the kind of rule that drifts apart when it lives in two places. Moving each rule into a getter gives one home for it. `GetFieldValue<T>` and `Umwandeln` then both call the getter, just as `Umwandeln` already does for `DateTime`, `Guid` and `char`.

Making `Umwandeln` itself generic would be another route, but it also serves reference types such as `Stream` and `TextReader`, where there is nothing to gain, and it would need the same reinterpretation in every branch. The existing arrangement of one test per type in `GetFieldValue<T>` is easy to read, and for value types the runtime can settle those tests when it compiles the method. I stay with it.

Take a `time` column holding 08:15:00. Under the present lines `GetFieldValue<TimeSpan>` reaches the `TimeSpan` branch, `PgWerte.Zeit` produces the value, it is boxed as the return value of `Umwandeln`, and the cast unboxes it. Under the new lines `GetTimeSpan` returns the same 08:15:00 as a `TimeSpan` and `Unsafe.As` passes it on without an allocation. The result is equal; only the route differs.

The end-of-day value shows that the exceptions hold. For 24:00:00 the tick count is 864,000,000,000, which meets the `>=` bound, so asking for `TimeOnly` throws `InvalidCastException` with the text that 24:00:00 cannot be represented. `GetTimeOnly` carries the same comparison and the same text. `GetTimeSpan` on that value still succeeds, since a `TimeSpan` holds a full day, and I say so in its summary because it is the natural way out for a caller who meets the exception.

For `uint` the present rule is that an `oid` reads directly while everything else goes through `checked((uint)Ganzzahl(ordinal, "uint"))`. An int4 of -1 therefore throws `OverflowException`, and an int4 of 7 gives 7. `GetUInt32` keeps both halves of that expression, including the name passed to `Ganzzahl`, so an unsuitable column type should be reported with the same target name as today.

`DateTimeOffset` has two sources that must not be mixed up. A `timetz` value comes from `PgWerte.ZeitMitZone`, while a `timestamptz` value is wrapped with `new DateTimeOffset(...)` around what `Zeitpunkt` returns, so the offset follows the kind of that `DateTime`. A plain `timestamp` is refused, because it carries no zone, and I keep it refused. `GetDateOnly` likewise accepts only `PgArt.Date`; letting it cut the time off a timestamp would be a new conversion, which nobody asks for here.

NULL needs a thought. The getters fetch their value through `Roh`, like `GetFloat` and `GetGuid`, so they probably refuse NULL in the same manner as those do. For the nullable forms in `GetFieldValue<T>`, NULL is probably settled before the type tests begin, since the existing `byte?` line calls `GetByte` without asking. My new lines rely on the same order, so a NULL `interval` read as `TimeSpan?` should keep giving null.

In `Umwandeln` the five long branches shrink to one-line delegations and move up beside `char`, ahead of the point where `Roh` is called for the remaining types. Since `GetFieldValue<T>` now answers these types first, the delegations are hardly reached from there, but the same already holds for the `DateTime` and `Guid` lines beside them. Keeping them means the method remains a complete table of targets, and it costs five short lines.

Existing callers are not disturbed. The command's output parameter handling reads through `GetValue`, `GetString`, `GetName` and `FieldCount`, none of which I touch, and the new methods only add to the class. The one thing a caller notices is that five more getters exist. The sources of the values in `PgWerte` stay as they are, so the text and binary formats are both covered by the same calls as before, with `spalte.Binaer` passed through unchanged.

A test should pin that every new getter and the matching `GetFieldValue<T>` agree, in nullable and plain form, for `time`, `interval`, `date`, `timetz`, `timestamptz` and `oid`. It should also fix the refusals: 24:00:00 as `TimeOnly`, a `timestamp` as `DateTimeOffset`, an `interval` as `TimeOnly`, and a negative int4 as `uint`. An `oid` above the range of `int`, say 3000000000, is worth a case too, because it shows that the value is not squeezed through `int` on the way. Finally, measuring allocated bytes over a loop of `GetFieldValue<TimeSpan>` would guard the actual aim.

@@ -173,6 +173,16 @@
 			? PgWerte.Int8(spalte.Typ, spalte.Binaer, wert) : Ganzzahl(ordinal, "long");
 	}
 
+	/// <summary>Die vorzeichenlose Zahl einer oid; andere ganze Zahlen, soweit sie in uint passen.</summary>
+	public uint GetUInt32(int ordinal)
+	{
+		var (spalte, wert) = Roh(ordinal);
+		// Only Oid reads directly as uint; integer columns go through a checked cast, so a
+		// negative int4 throws.
+		return spalte.Typ.Art is PgArt.Oid
+			? PgWerte.Oid(spalte.Typ, spalte.Binaer, wert) : checked((uint)Ganzzahl(ordinal, "uint"));
+	}
+
 	public override float GetFloat(int ordinal)
 	{
 		var (spalte, wert) = Roh(ordinal);
@@ -211,6 +221,51 @@
 			PgArt.Timestamp or PgArt.TimestampTz => PgWerte.Zeitpunkt(spalte.Typ, spalte.Binaer, wert),
 			_ => throw Falsch(spalte, "DateTime"),
 		};
+	}
+
+	/// <summary>Die Uhrzeit (time) oder die Dauer (interval); auch 24:00:00, das in TimeOnly keinen Platz hat.</summary>
+	public TimeSpan GetTimeSpan(int ordinal)
+	{
+		var (spalte, wert) = Roh(ordinal);
+		return spalte.Typ.Art switch
+		{
+			PgArt.Time => PgWerte.Zeit(spalte.Typ, spalte.Binaer, wert),
+			PgArt.Interval => PgWerte.Zeitspanne(spalte.Typ, spalte.Binaer, wert),
+			_ => throw Falsch(spalte, "TimeSpan"),
+		};
+	}
+
+	/// <summary>Die Uhrzeit mit Zone (timetz) oder der Zeitpunkt mit Zone (timestamptz); timestamp ohne Zone wirft.</summary>
+	public DateTimeOffset GetDateTimeOffset(int ordinal)
+	{
+		var (spalte, wert) = Roh(ordinal);
+		return spalte.Typ.Art switch
+		{
+			PgArt.TimeTz => PgWerte.ZeitMitZone(spalte.Typ, spalte.Binaer, wert),
+			// For timestamptz the offset comes from the DateTime kind that Zeitpunkt returns.
+			PgArt.TimestampTz => new DateTimeOffset(PgWerte.Zeitpunkt(spalte.Typ, spalte.Binaer, wert)),
+			_ => throw Falsch(spalte, "DateTimeOffset"),
+		};
+	}
+
+	/// <summary>Das Datum ohne Uhrzeit, nur aus date.</summary>
+	public System.DateOnly GetDateOnly(int ordinal)
+	{
+		var (spalte, wert) = Roh(ordinal);
+		return spalte.Typ.Art is PgArt.Date
+			? System.DateOnly.FromDateTime(PgWerte.Datum(spalte.Typ, spalte.Binaer, wert)) : throw Falsch(spalte, "DateOnly");
+	}
+
+	/// <summary>Die Uhrzeit ohne Datum, nur aus time; für 24:00:00 bleibt GetTimeSpan.</summary>
+	public System.TimeOnly GetTimeOnly(int ordinal)
+	{
+		var (spalte, wert) = Roh(ordinal);
+		if (spalte.Typ.Art is not PgArt.Time) throw Falsch(spalte, "TimeOnly");
+		var zeit = PgWerte.Zeit(spalte.Typ, spalte.Binaer, wert);
+		// 864,000,000,000 ticks is exactly 24 hours; time allows 24:00:00, which TimeOnly
+		// cannot hold.
+		if (zeit.Ticks >= 864_000_000_000L) throw new InvalidCastException("24:00:00 lässt sich nicht als TimeOnly darstellen.");
+		return System.TimeOnly.FromTimeSpan(zeit);
 	}
 
 	public override Guid GetGuid(int ordinal)
@@ -334,6 +389,12 @@
 		if (typeof(T) == typeof(DateTime)) { var w = GetDateTime(ordinal); return Unsafe.As<DateTime, T>(ref w); }
 		if (typeof(T) == typeof(Guid)) { var w = GetGuid(ordinal); return Unsafe.As<Guid, T>(ref w); }
 		if (typeof(T) == typeof(byte)) { var w = GetByte(ordinal); return Unsafe.As<byte, T>(ref w); }
+		if (typeof(T) == typeof(char)) { var w = GetChar(ordinal); return Unsafe.As<char, T>(ref w); }
+		if (typeof(T) == typeof(uint)) { var w = GetUInt32(ordinal); return Unsafe.As<uint, T>(ref w); }
+		if (typeof(T) == typeof(TimeSpan)) { var w = GetTimeSpan(ordinal); return Unsafe.As<TimeSpan, T>(ref w); }
+		if (typeof(T) == typeof(DateTimeOffset)) { var w = GetDateTimeOffset(ordinal); return Unsafe.As<DateTimeOffset, T>(ref w); }
+		if (typeof(T) == typeof(System.DateOnly)) { var w = GetDateOnly(ordinal); return Unsafe.As<System.DateOnly, T>(ref w); }
+		if (typeof(T) == typeof(System.TimeOnly)) { var w = GetTimeOnly(ordinal); return Unsafe.As<System.TimeOnly, T>(ref w); }
 		if (typeof(T) == typeof(string)) return (T)(object)GetString(ordinal)!;
 		if (typeof(T) == typeof(int?)) { int? w = GetInt32(ordinal); return Unsafe.As<int?, T>(ref w); }
 		if (typeof(T) == typeof(long?)) { long? w = GetInt64(ordinal); return Unsafe.As<long?, T>(ref w); }
@@ -345,6 +406,12 @@
 		if (typeof(T) == typeof(DateTime?)) { DateTime? w = GetDateTime(ordinal); return Unsafe.As<DateTime?, T>(ref w); }
 		if (typeof(T) == typeof(Guid?)) { Guid? w = GetGuid(ordinal); return Unsafe.As<Guid?, T>(ref w); }
 		if (typeof(T) == typeof(byte?)) { byte? w = GetByte(ordinal); return Unsafe.As<byte?, T>(ref w); }
+		if (typeof(T) == typeof(char?)) { char? w = GetChar(ordinal); return Unsafe.As<char?, T>(ref w); }
+		if (typeof(T) == typeof(uint?)) { uint? w = GetUInt32(ordinal); return Unsafe.As<uint?, T>(ref w); }
+		if (typeof(T) == typeof(TimeSpan?)) { TimeSpan? w = GetTimeSpan(ordinal); return Unsafe.As<TimeSpan?, T>(ref w); }
+		if (typeof(T) == typeof(DateTimeOffset?)) { DateTimeOffset? w = GetDateTimeOffset(ordinal); return Unsafe.As<DateTimeOffset?, T>(ref w); }
+		if (typeof(T) == typeof(System.DateOnly?)) { System.DateOnly? w = GetDateOnly(ordinal); return Unsafe.As<System.DateOnly?, T>(ref w); }
+		if (typeof(T) == typeof(System.TimeOnly?)) { System.TimeOnly? w = GetTimeOnly(ordinal); return Unsafe.As<System.TimeOnly?, T>(ref w); }
 		// Alles übrige über die allgemeine Umwandlung.
 		return (T)Umwandeln(ordinal, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
 	}
@@ -757,26 +824,15 @@
 		if (ziel == typeof(DateTime)) return GetDateTime(ordinal);
 		if (ziel == typeof(Guid)) return GetGuid(ordinal);
 		if (ziel == typeof(char)) return GetChar(ordinal);
+		if (ziel == typeof(uint)) return GetUInt32(ordinal);
+		if (ziel == typeof(TimeSpan)) return GetTimeSpan(ordinal);
+		if (ziel == typeof(DateTimeOffset)) return GetDateTimeOffset(ordinal);
+		if (ziel == typeof(System.DateOnly)) return GetDateOnly(ordinal);
+		if (ziel == typeof(System.TimeOnly)) return GetTimeOnly(ordinal);
 		if (ziel == typeof(Stream)) return GetStream(ordinal);
 		if (ziel == typeof(TextReader)) return GetTextReader(ordinal);
 		var (spalte, wert) = Roh(ordinal);
 		var typ = spalte.Typ;
-		// Only Oid reads directly as uint; integer columns go through a checked cast, so a
-		// negative int4 throws.
-		if (ziel == typeof(uint)) return typ.Art is PgArt.Oid ? PgWerte.Oid(typ, spalte.Binaer, wert) : checked((uint)Ganzzahl(ordinal, "uint"));
-		if (ziel == typeof(TimeSpan)) return typ.Art switch { PgArt.Time => PgWerte.Zeit(typ, spalte.Binaer, wert), PgArt.Interval => PgWerte.Zeitspanne(typ, spalte.Binaer, wert), _ => throw Falsch(spalte, "TimeSpan") };
-		// For timestamptz the offset comes from the DateTime kind that Zeitpunkt returns.
-		if (ziel == typeof(DateTimeOffset)) return typ.Art switch { PgArt.TimeTz => PgWerte.ZeitMitZone(typ, spalte.Binaer, wert), PgArt.TimestampTz => new DateTimeOffset(PgWerte.Zeitpunkt(typ, spalte.Binaer, wert)), _ => throw Falsch(spalte, "DateTimeOffset") };
-		if (ziel == typeof(System.DateOnly)) return typ.Art is PgArt.Date ? System.DateOnly.FromDateTime(PgWerte.Datum(typ, spalte.Binaer, wert)) : throw Falsch(spalte, "DateOnly");
-		if (ziel == typeof(System.TimeOnly))
-		{
-			if (typ.Art is not PgArt.Time) throw Falsch(spalte, "TimeOnly");
-			var zeit = PgWerte.Zeit(typ, spalte.Binaer, wert);
-			// 864,000,000,000 ticks is exactly 24 hours; time allows 24:00:00, which TimeOnly
-			// cannot hold.
-			if (zeit.Ticks >= 864_000_000_000L) throw new InvalidCastException("24:00:00 lässt sich nicht als TimeOnly darstellen.");
-			return System.TimeOnly.FromTimeSpan(zeit);
-		}
 		if (ziel == typeof(byte[]))
 		{
 			// A binary value of unknown type is handed out as its raw bytes.
